A team-boss map entry describes the player only as they were when it was filled. If their level, inner level, VIP level or used reward runs change while the list stays open, the reward count, CurrentCanEnterTimes and the entry hint stay out of date. The entry also never shows which requirement is unmet, and a map with no requirement gets empty brackets after its name.

Keep these details current while the entry is on screen and when it is clicked. Mark each unmet requirement beside the name, and drop the empty brackets. The separate opening-level line stays hidden and no longer needs text.

SetInfo does two jobs in one pass. It binds the entry to a TeamBossCfg and draws what belongs to that config, such as the icon and the reward slots. It also works out how the player stands towards it: reward runs left, whether the level is high enough, and whether the hint on the button shows. The first part holds for as long as the config is bound. The second part is true only at the moment of the call.

The owning view keeps a list of these entries and calls SetInfo on each with its config. Whether it calls SetInfo again after every level or run change still has to be checked, but nothing in the entry itself notices such a change. The inputs that can move are PlayerManager.me.lv, PlayerManager.me.inner_lv, PlayerManager.me.vip and the count from getTeamMapTime. All four are read once and forgotten, so the entry has no way to tell that its text has gone stale.

The second gap is in how the requirement is shown. The name line puts the inner level and minimum level in brackets, always in colorStringA, whether or not the player meets them. The only code that picks a colour by level is the text for mLabelLevel, and that label is switched off straight after its text is written. That text also looks only at minLevel, while the hint needs inner_lv as well. A player who lacks the inner level therefore sees no hint and no reason for it.

Take a config with innerLevel 2 and minLevel 80, and a player at level 79 with inner level 2. Today the brackets read 2转Lv80 in one colour and the hint is hidden, because 79 >= 80 is false. If the player reaches 80 with the list open, the hint stays hidden until something calls SetInfo again. With the new code, Lv80 is drawn in colorString07 at level 79 while 2转 keeps colorStringA. At the next check after level 80, both parts are in colorStringA, and the hint appears if reward runs remain.

For the count, take cfg.times of 2, one VIP free run and one run used. Mathf.Max(3 - 1, 0) gives 2, so the label reads 2/3 and CurrentCanEnterTimes is 2. If the used count then becomes 3, the present entry still says 2/3 and still holds 2. The new code sees that the used count has moved from 1 to 3, works out 0, stores that in CurrentCanEnterTimes and hides the hint. The arithmetic and the clamp at zero are the same as before; only the moment they run differs.

The simplest answer would be to call SetInfo again from inside the entry. I don't want that, because it would load the icon through Resources.Load and refill every reward slot just to change one number. The better cut is where the code already changes subject, right after the slot loop. SetInfo keeps the config part and then calls UpdateState, which owns everything that follows the player's progress.

An event from the player or dungeon manager would be neater than checking on a timer. I don't know of a suitable one, and I would rather not assume it exists. Polling costs little here: three number comparisons and one getTeamMapTime call per entry, every half second. The VIP lookup and the string building run only when one of the four values has changed. If a change event does turn up later, it can call the same check and the timer can go.

I use Time.realtimeSinceStartup for the interval so that a paused or slowed time scale doesn't hold the display back. It also handles an entry that is hidden and shown again. Update doesn't run while the object is inactive, but real time moves on, so after a hide longer than the interval the first Update finds the check due. That makes a separate OnEnable step unnecessary.

Half a second is fine for a display but slightly loose for a click. OnClickMapBtn hands the config to DungeonsManager and then to the view, and the view may well read CurrentCanEnterTimes in response. Running the check just before the handover means that field matches the current numbers at that point. The two handover calls keep their order and their argument.

The recorded values are ints. The present code already casts vip to int before the privilege lookup, and I do the same for lv and inner_lv so that the stored values don't depend on the declared types of those members. The level comparisons themselves still read the player directly, with the same >= as today. A player exactly on the required level therefore counts as meeting it.

A timer brings one new risk: it runs at moments nobody chose. An entry can have an Update before it has a config, and the player object may be absent during a logout or a scene change. The check returns early in both cases and leaves the text as it stands. SetInfo itself gets no such guard, because its callers already need a player for it to work.

Each part of the requirement gets its own colour, closed with [-] before the next one opens, so the result doesn't lean on nested colour tags. When every requirement is met, the player sees the same characters in the same colour as today, although the raw string in mLabelName.text carries more tags. When innerLevel and minLevel are both 0, the present line yields the name followed by an empty pair of brackets. The new text stops after the name.

That leaves mLabelLevel with no purpose for its text. Showing it would repeat the level already beside the name, and the layout may have no room for it. I keep the field, since a prefab probably binds it, and I keep switching the label off in case the prefab has it on. The text is no longer built, which matters only to code that reads a hidden label.

A test should fill an entry at level 79 against minLevel 80, raise the level, let the interval pass, and expect the hint and the colour to change without a second SetInfo. It should do the same with inner_lv, vip and the used count, and assert CurrentCanEnterTimes after a click made before the interval is up. It should also pin the name for a config with no requirement, with only one, and with both where just one is met. A last case should leave all four values alone and confirm that the labels are not rewritten.

@@ -3,6 +3,8 @@
  * reward slots, remaining reward count and entry hint from a TeamBossCfg. A click reports that
  * config as the selected team dungeon to both DungeonsManager and the owning DungeonTeamMapView.
  * SetSelect lets the view mark the chosen entry by comparing configs.
+ * While active, the entry rechecks the player's level, inner level, VIP level and used reward runs,
+ * and redraws the name, reward count and hint when one of them has changed.
  */
 using System.Collections.Generic;
 using NetProtocol;
@@ -25,11 +27,22 @@
 	public int CurrentCanEnterTimes;
 	public int CurrentCfgID;
 
+	// Seconds between two checks for changed player values.
+	private const float STATE_CHECK_INTERVAL = 0.5f;
+	private float mNextCheckTime;
+	// Player values the entry was last drawn with.
+	private int mShownLv;
+	private int mShownInnerLv;
+	private int mShownVip;
+	private int mShownUsedTimes;
+
 
 	public void OnClickMapBtn(GameObject go)
 	{
 		if (mDungeonTeamMapView != null && mTeamBossCfg != null)
 		{
+			// Brings CurrentCanEnterTimes up to date before the view reacts to the selection.
+			CheckState();
 			DungeonsManager.instance.selectTeamDungeon = mTeamBossCfg;
 			mDungeonTeamMapView.SetSelectDungeon(mTeamBossCfg);
 		}
@@ -62,7 +75,6 @@
 		mTeamBossCfg = cfg;
 		CurrentCfgID = cfg.id;
 		mTextureMap.mainTexture = Resources.Load("UI/Texture/DramaDungeon/" + cfg.icon) as Texture;
-		mLabelName.text = ColorConst.colorStringA + mTeamBossCfg.name + "(" + (mTeamBossCfg.innerLevel > 0 ? mTeamBossCfg.innerLevel + "转" : string.Empty) + (mTeamBossCfg.minLevel > 0 ? "Lv" + mTeamBossCfg.minLevel : string.Empty) + ")[-]";
 		///---关卡内奖励信息
 		List<int> mlist = ListUtils.FindAll<int>(ref mTeamBossCfg.goodsShow, delegate(int goods_id)
 		{
@@ -92,15 +104,34 @@
 			mItemSlot.tipsPlace.transform.localScale = new Vector3(1.8f, 1.8f, 1f);
 			mItemSlot.UpdateCommonItemSlot(mlist[i], 1, true, false, CommonItemSlot.ShowLevelType.strength);
 		}
-		// Allowed reward runs are cfg.times plus this id's VIP free runs; with 2 base, 1 VIP and 1
-		// used, rmpNum is 2, and use beyond the total clamps to 0.
-		int num = DungeonsManager.instance.getTeamMapTime(cfg.id);
-		int mMaxTime = cfg.times;
-		string template = VipManager.instance.GetVipPrivilege((int)PlayerManager.me.vip, 46);
-		int vipFreeTime = VipManager.instance.GetVipFreeTimesByID(template, cfg.id);
+		UpdateState();
+	}
+
+	/// <summary>
+	/// Redraws the parts that follow the player's progress and records the values they were drawn
+	/// with. The icon and the reward slots are drawn only by SetInfo.
+	/// </summary>
+	private void UpdateState()
+	{
+		mShownLv = (int)PlayerManager.me.lv;
+		mShownInnerLv = (int)PlayerManager.me.inner_lv;
+		mShownVip = (int)PlayerManager.me.vip;
+		mShownUsedTimes = DungeonsManager.instance.getTeamMapTime(mTeamBossCfg.id);
+
+		UpdateRewardTimes();
+		UpdateRequirement();
+	}
+
+	private void UpdateRewardTimes()
+	{
+		// Allowed reward runs are the config's times plus this id's VIP free runs; with 2 base, 1 VIP
+		// and 1 used, rmpNum is 2, and use beyond the total clamps to 0.
+		int mMaxTime = mTeamBossCfg.times;
+		string template = VipManager.instance.GetVipPrivilege(mShownVip, 46);
+		int vipFreeTime = VipManager.instance.GetVipFreeTimesByID(template, mTeamBossCfg.id);
 		mMaxTime = mMaxTime + vipFreeTime;
 
-		int rmpNum = Mathf.Max(mMaxTime - num, 0);
+		int rmpNum = Mathf.Max(mMaxTime - mShownUsedTimes, 0);
 		if (rmpNum > 0)
 		{
 			mLabelTimes.text = ColorConst.colorString06 + "奖励次数：" + rmpNum + "/" + mMaxTime + "    [-]";
@@ -111,16 +142,40 @@
 		}
 
 		CurrentCanEnterTimes = rmpNum;
-		bool enoughLv = PlayerManager.me.lv >= cfg.minLevel;
-		string cl = enoughLv ? ColorConst.colorStringA : ColorConst.colorString07;
-		mLabelLevel.text = ColorConst.colorStringA + "（开启等级[-]" + cl + "Lv" + cfg.minLevel + ColorConst.colorStringA +")[-]";
-		// The level text is built but then hidden; the level check still feeds the button hint
-		// below.
+	}
+
+	private void UpdateRequirement()
+	{
+		bool enoughLv = PlayerManager.me.lv >= mTeamBossCfg.minLevel;
+		bool enoughInnerLv = PlayerManager.me.inner_lv >= mTeamBossCfg.innerLevel;
+		mLabelName.text = ColorConst.colorStringA + mTeamBossCfg.name + "[-]" + GetRequirementText(enoughLv, enoughInnerLv);
+		// The requirements stand beside the name, so the separate level line stays hidden.
 		mLabelLevel.gameObject.SetActive(false);
 
 		// The hint shows only with reward runs left and both the minimum level and the inner level
 		// met.
-		SetButtonHint(rmpNum > 0, enoughLv && PlayerManager.me.inner_lv >= cfg.innerLevel);
+		SetButtonHint(CurrentCanEnterTimes > 0, enoughLv && enoughInnerLv);
+	}
+
+	/// <summary>
+	/// Bracketed requirements with each unmet one in the warning colour; empty when there are none.
+	/// </summary>
+	private string GetRequirementText(bool enoughLv, bool enoughInnerLv)
+	{
+		string text = string.Empty;
+		if (mTeamBossCfg.innerLevel > 0)
+		{
+			text += (enoughInnerLv ? ColorConst.colorStringA : ColorConst.colorString07) + mTeamBossCfg.innerLevel + "转[-]";
+		}
+		if (mTeamBossCfg.minLevel > 0)
+		{
+			text += (enoughLv ? ColorConst.colorStringA : ColorConst.colorString07) + "Lv" + mTeamBossCfg.minLevel + "[-]";
+		}
+		if (text.Length == 0)
+		{
+			return text;
+		}
+		return ColorConst.colorStringA + "([-]" + text + ColorConst.colorStringA + ")[-]";
 	}
 
     void Awake()
@@ -128,6 +183,31 @@
         Pool.GetComponent<UIEventListener>(mButtonMap).onClick = OnClickMapBtn;
     }
 
+    void Update()
+    {
+        if (Time.realtimeSinceStartup >= mNextCheckTime)
+        {
+            mNextCheckTime = Time.realtimeSinceStartup + STATE_CHECK_INTERVAL;
+            CheckState();
+        }
+    }
+
+    // Redraws the player's standing only when a value it was drawn with has changed.
+    private void CheckState()
+    {
+        if (mTeamBossCfg == null || PlayerManager.me == null)
+        {
+            return;
+        }
+        if (mShownLv != (int)PlayerManager.me.lv
+            || mShownInnerLv != (int)PlayerManager.me.inner_lv
+            || mShownVip != (int)PlayerManager.me.vip
+            || mShownUsedTimes != DungeonsManager.instance.getTeamMapTime(mTeamBossCfg.id))
+        {
+            UpdateState();
+        }
+    }
+
     private void SetButtonHint(bool isCanEnter, bool isEnoughLv)
     {
         mButtonMap.buttonHint.gameObject.SetActive(isCanEnter && isEnoughLv);
